In the property grid, the preview swatch for a chart fill style makes a see-through fill look like a paler solid one, so the two cannot be told apart. Translucent fills should be recognisable at a glance, while opaque fills keep looking as they do today.

PaintValue asks the fill style for a brush and fills e.Bounds with it in one call, directly over whatever the grid has already painted there. If that brush carries transparency, the colour simply blends with the plain background. Take a solid red brush at alpha 128 on a white grid: the swatch comes out as a uniform pink of roughly (255, 127, 127), which is exactly what an opaque pink would show. Nothing in the swatch hints that the chart behind the fill will show through.

The familiar cue for transparency is a checkerboard under the colour, so I paint one in white and light gray before the brush. With the same red, the white squares still give about (255, 127, 127), but the light gray ones give about (233, 105, 105), and the pattern is visible. An opaque red brush covers every square and the swatch stays plain red. I considered drawing the pattern only when the style reports some transparency, but that would need a rule for each kind of fill, and an image brush may have see-through pixels of its own. Painting it always and letting the brush cover it handles all of these without asking.

The order matters. The brush is obtained first and the pattern is drawn only when it is not null, so a style that yields no brush, or throws while building one, still leaves the swatch blank as the comment promises. The squares are four pixels wide, small enough for several to fit in a grid swatch, and each is intersected with the bounds so that none spills into the neighbouring cell when the width or height is not a multiple of four. The stock Brushes need no disposal.

A test can paint into a bitmap: an opaque style should give one colour throughout, a translucent one should give two different colours at points four pixels apart, and pixels just outside the bounds should stay untouched. The summary on PaintValue should mention the pattern too.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fills the grid's preview rectangle with the brush the fill style builds for those
         /// bounds. Any exception is swallowed, so a style that cannot build a brush leaves the
-        /// swatch blank.
+        /// swatch blank. A checkerboard is painted under the brush, so it shows through
+        /// translucent fills and is covered by opaque ones.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -47,10 +48,26 @@
                 {
                     Brush b = fs.GetBrush(e.Bounds);
                     if (b != null)
+                    {
+                        PaintCheckerboard(e.Graphics, e.Bounds);
                         e.Graphics.FillRectangle(b, e.Bounds);
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Paints white and light gray squares, clipped to the given bounds.
+        /// </summary>
+        private static void PaintCheckerboard(Graphics g, Rectangle bounds)
+        {
+            const int cell = 4;
+            g.FillRectangle(Brushes.White, bounds);
+            for (int y = 0; y < bounds.Height; y += cell)
+                for (int x = (y / cell % 2) * cell; x < bounds.Width; x += 2 * cell)
+                    g.FillRectangle(Brushes.LightGray, Rectangle.Intersect(bounds,
+                        new Rectangle(bounds.X + x, bounds.Y + y, cell, cell)));
         }
     }
 
